The sound and gyro toggle tests each spell out the same off, close, reopen, still-off, back-on sequence by hand. The copies have already drifted: only the sound test checks the button sprite right after switching off. The shared sequence should be written once, so both toggles are held to the same checks and a future toggle can reuse it.

Both toggle tests in the settings panel follow one script. They click the toggle, check its effect, press BtnClose, press BtnSettingWigdet to reopen, assert that the sprite still reads "button_off", click again and assert "button_on". SoundOffIsSilentUntilOn writes this out on MngFrameSound/Sound and GyroOffAndOn on MngFrameSound/Gyro. Each adds its own checks. The sound test asserts gm.gDM.bSoundFlg is false, clears Engine.Printed and taps Item1 while the panel is closed, and afterwards looks for the BGM line. The gyro test watches the GyroControl on the current band's background. Because the sequence is duplicated, it has already diverged. The sound test asserts "button_off" right after the first click, but the gyro test goes straight to gc.enabled, so a gyro button that switched off without changing its sprite until reopening would pass.

I want two small helpers beside Open. One turns a toggle off, checks the sprite, runs a caller-supplied check of the effect, closes, runs an optional step while the panel is closed, reopens and checks the sprite is still off. The other clicks the toggle and asserts "button_on". I considered a single Theory over the two toggle paths, but the effects differ too much: a flag on gm.gDM, a component's enabled state, and the sound test's printed-output checks. Putting those behind parameters would hide more than it saves. I also considered one helper that asserts the effect again after reopening. That would claim the gyro component stays disabled across a close, which the current test never checks and which may not hold if closing the panel restores the scene. So the effect check runs only where it runs today, straight after the first click.

The sound test's ordering matters. Engine.Printed must be cleared and Item1 tapped after BtnClose but before BtnSettingWigdet, so that the DoesNotContain check covers exactly the tap and the reopening. That is what the optional whileClosed action is for. The assertion itself stays in the test, right after the helper returns, when the panel has just been reopened, as before. The comment explaining the clear has to move with it and now says the clearing happens while the panel is closed. The BGM assertion still follows the turn-on click, and its comment stays accurate.

Take the gyro path as an example. Today, clicking MngFrameSound/Gyro is followed only by Assert.False(gc.enabled). The sprite is first checked after reopening. With the helper, the same click is followed by Assert.Equal("button_off", Sprite("MngFrameSound/Gyro")) and then gc.enabled being false. So the gyro test gains the check the sound test already had. On the sound path every assertion remains, in the same order relative to the clicks. bSoundFlg is still checked right after the off click, and "button_off" is still checked both before closing and after reopening.

The null-conditional operator the helper uses for the optional step already appears in this file, and the lambdas are plain Action from System, which is imported. Open, the other tests and everything outside these two tests stay untouched, and no check is loosened.

@@ -18,6 +18,25 @@
 		Click ("BtnSettingWigdet");
 	}
 
+	// Turns a toggle in the open panel off, checks its sprite and then its effect, closes the
+	// panel (running whileClosed there), reopens it, and checks the toggle still shows off.
+	void TurnOffAndReopen (string sToggle, Action afterOff, Action whileClosed = null)
+	{
+		Click (sToggle);
+		Assert.Equal ("button_off", Sprite (sToggle));
+		afterOff ();
+		Click ("BtnClose");
+		whileClosed?.Invoke ();
+		Click ("BtnSettingWigdet");
+		Assert.Equal ("button_off", Sprite (sToggle));
+	}
+
+	void TurnOn (string sToggle)
+	{
+		Click (sToggle);
+		Assert.Equal ("button_on", Sprite (sToggle));
+	}
+
 	[Fact]
 	public void OpensAndCloses ()
 	{
@@ -62,19 +81,14 @@
 	public void SoundOffIsSilentUntilOn ()
 	{
 		Open ();
-		Click ("MngFrameSound/Sound");
-		Assert.Equal ("button_off", Sprite ("MngFrameSound/Sound"));
-		Assert.False (gm.gDM.bSoundFlg);
-		Click ("BtnClose");
-		// Printed is cleared so the next check sees only what the tap and the reopening print;
-		// with sound off, none of it is audio.
-		Engine.Printed.Clear ();
-		Click ("Item1");
-		Click ("BtnSettingWigdet");
+		// Printed is cleared while the panel is closed so the check after reopening sees only
+		// what the tap and the reopening print; with sound off, none of it is audio.
+		TurnOffAndReopen ("MngFrameSound/Sound", () => Assert.False (gm.gDM.bSoundFlg), () => {
+			Engine.Printed.Clear ();
+			Click ("Item1");
+		});
 		Assert.DoesNotContain (Engine.Printed, s => s.StartsWith ("audio"));
-		Assert.Equal ("button_off", Sprite ("MngFrameSound/Sound"));
-		Click ("MngFrameSound/Sound");
-		Assert.Equal ("button_on", Sprite ("MngFrameSound/Sound"));
+		TurnOn ("MngFrameSound/Sound");
 		// Turning sound back on restarts the BGM for the current hour band.
 		Assert.True (Printed ("audio BGM: BGM" + Band ()));
 		NoExceptions ();
@@ -86,13 +100,8 @@
 		Open ();
 		// The gyro component sits on the background for the current hour band.
 		GyroControl gc = Find ("Bg" + Band ()).GetComponent<GyroControl> ();
-		Click ("MngFrameSound/Gyro");
-		Assert.False (gc.enabled);
-		Click ("BtnClose");
-		Click ("BtnSettingWigdet");
-		Assert.Equal ("button_off", Sprite ("MngFrameSound/Gyro"));
-		Click ("MngFrameSound/Gyro");
-		Assert.Equal ("button_on", Sprite ("MngFrameSound/Gyro"));
+		TurnOffAndReopen ("MngFrameSound/Gyro", () => Assert.False (gc.enabled));
+		TurnOn ("MngFrameSound/Gyro");
 		Assert.True (gc.enabled);
 		NoExceptions ();
 	}
